The print-service and empty-sheet-set warnings can pile up. If the same condition is hit again while its warning is still on screen, an identical box opens and the user has to dismiss each copy. A warning that is already open should not be shown a second time; the repeated call should simply return. Once the warning is closed, the next occurrence must show it again, and the two warnings must not suppress each other.

ShowPrintServiceUnavailable and ShowEmptySheetSetNotAllowed each call ShowOk with the shared warning title and their own message, and nothing in them knows whether that box is already on screen. Callers start both from Task.Run without waiting for the result, so nothing on the calling side holds back a second call while the first box is up. A modal dialog normally keeps pumping messages, so a second request probably gets through the main-thread dispatcher and opens another identical box on top of the first. I still have to check that against the dispatcher each host supplies.

I want the helper to remember which fixed warnings are open and drop a repeat. Both methods go through one private method that records the message in a set, shows the box through ShowOk as before, and forgets the message when the box is gone. The message is a natural key, because the title is the same for both and only the message tells them apart. I leave ShowOk itself alone: it takes arbitrary text from callers, such as error messages, and silently swallowing one of those would be a much broader change. A single flag for both warnings would be simpler, but then an open print-service warning would hide an empty-sheet-set warning, which is different information.

Take two overlapping calls to ShowEmptySheetSetNotAllowed. Today both reach ShowOk with UserMessage_EmptySheetSet, so two boxes are requested. With the new method the first call adds the message and shows the box; the second finds it in the set and returns without asking for a dialog. If the second call is ShowPrintServiceUnavailable instead, its message is not in the set, so it is still shown, exactly as now.

Threads matter here, since the calls come from background tasks. The set is only touched under a lock, and the lock is never held while the box is displayed; otherwise a repeat would wait for the box to close and then show it again, or block the main thread if it came from there. The removal sits in a finally block, so a dialog that fails to build or show does not mute that warning for the rest of the session, and the exception still reaches the caller as before. A dropped repeat returns at once instead of when a box closes, so the class summary has to say so. The memory belongs to the instance, which assumes the helper is registered as a single shared service; that is probably so, but worth confirming.

A test can use a fake dispatcher that calls the same warning again from inside its Invoke and counts the requests: one for a nested repeat, two when the nested call is the other warning. It should also pin down that a later call after the first has finished shows the box again, including after the dispatcher has thrown.

@@ -2,9 +2,10 @@
  * Shows the plug-in's message boxes. Every public method passes a factory lambda to Show, which
  * runs both the creation of the dialog and its modal display through the main-thread dispatcher
  * and hands back whether it closed with a true result. The void methods discard that result, and
- * the fixed warnings reuse ShowOk with their own strings.
+ * the fixed warnings reuse ShowOk with their own strings, skipping one that is still open.
  */
 using System;
+using System.Collections.Generic;
 using Zalsavex.Plugin.Core.Authentication;
 using Zalsavex.Plugin.Core.Exceptions;
 using Zalsavex.Plugin.Core.Text;
@@ -15,11 +16,18 @@
 {
     /// <summary>
     /// Shows the plug-in's message boxes from any thread: each dialog is built and shown modally on
-    /// the host's main thread, and the call returns when it closes. The Ok/Cancel forms return true
-    /// only for OK.
+    /// the host's main thread, and the call returns when it closes. A fixed warning that is already
+    /// open is not shown again, and the repeated call returns at once. The Ok/Cancel forms return
+    /// true only for OK.
     /// </summary>
     public class ModalsHelper
     {
+        /// <summary>
+        /// Messages of the fixed warnings now on screen; also the lock that guards them, since the
+        /// warnings are raised from any thread.
+        /// </summary>
+        private readonly HashSet<string> openWarnings = new HashSet<string>();
+
         /// <summary>
         /// Builds each kind of dialog; it is only called inside the dispatcher, so dialogs are
         /// created on the main thread.
@@ -83,12 +91,36 @@
         {
             // The print-service and empty-sheet-set warnings share the warning title and differ
             // only in their message.
-            ShowOk(UIStrings.WarningDialogTitle, UIStrings.UserMessage_PrintServiceUnavailable);
+            ShowWarningUnlessOpen(UIStrings.UserMessage_PrintServiceUnavailable);
         }
 
         public void ShowEmptySheetSetNotAllowed()
         {
-            ShowOk(UIStrings.WarningDialogTitle, UIStrings.UserMessage_EmptySheetSet);
+            ShowWarningUnlessOpen(UIStrings.UserMessage_EmptySheetSet);
+        }
+
+        private void ShowWarningUnlessOpen(string message)
+        {
+            // The lock is not held while the box is open, so a repeated call can return at once.
+            lock (openWarnings)
+            {
+                if (!openWarnings.Add(message))
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                ShowOk(UIStrings.WarningDialogTitle, message);
+            }
+            finally
+            {
+                lock (openWarnings)
+                {
+                    openWarnings.Remove(message);
+                }
+            }
         }
 
         private bool Show(Func<MessageBox> createDialog)
